The waterfall point lookup fills in the flat and lead positions of a column and its next neighbour, and spells out the X and Z each pair has in common twice over. Nothing ties the two copies together, so a later change could shift one and miss the other, leaving a strip's vertical edge slanted. State each shared coordinate once per pair. All returned values must stay the same.

The lookup reads two grid points, curInd at column ix and nextInd at column ix + 1, and turns each into a flat point and a lead point. The comment there already gives the rule: flat and lead share X and Z and differ only in Y, which is the base level for flat and the data Y for lead. The assignments do not express that rule. curFlatX and curLeadX each read curInd.X separately, curFlatZ and curLeadZ each read curInd.Z, and the next column repeats the pattern with nextInd. A reader has to compare lines in two groups to confirm that a pair really is vertical.

The values just below already show the better form: curFlatValue and curLeadValue are set in one chained assignment from curInd.Value, and the next pair does likewise. I want X and Z to follow that, so each shared coordinate has a single source per pair and only the two Y assignments stand apart. The one real difference between flat and lead then shows up in the code as well as in the comment.

I considered a helper that produces one flat and lead pair for a given column, called once for each. It would also remove the repetition between current and next, but it would need eight out parameters of its own, and each call would be a long positional list of doubles where a swapped pair compiles without complaint. Chained assignments remove the duplication that carries the risk, keep every name in sight, and match a style the method already uses.

Take a base level of 0, a current point of (2, 7.5, 3) and a next point of (3, 4, 3). Today the current pair comes out as flat (2, 0, 3) and lead (2, 7.5, 3), and the next pair as flat (3, 0, 3) and lead (3, 4, 3). With the chained form, curInd.X gives 2 to both curLeadX and curFlatX, curInd.Z gives 3 to both Z outputs, and the Y values still come from baseLevel and curInd.Y, so the pairs are identical. The next column works out the same way. Both grid reads still happen before any of these outputs is set, so an index outside the grid fails exactly where it does now.

Only the order in which the outputs are written shifts, which could matter only to a caller passing one variable for several of them, and that would be meaningless already. The comment about sharing X and Z should sit over the whole pair instead of in the middle of the flat half. A test should use two neighbouring points with different X, Y, Z and values plus a non-zero base level, and check all sixteen outputs, so that a mix-up between current and next, or between flat and lead, cannot slip through.

@@ -306,30 +306,21 @@
             var curInd = this.m_data[ix + 0, iz + 0];
             var nextInd = this.m_data[ix + 1, iz + 0];
 
-            // current flat
-            curFlatX = curInd.X;
-            // Flat and lead points share X and Z; they differ only in Y, which is the base level
-            // for flat and the data Y for lead.
+            // Current pair: flat and lead points share X and Z; they differ only in Y, which is
+            // the base level for flat and the data Y for lead.
+            curFlatX = curLeadX = curInd.X;
+            curFlatZ = curLeadZ = curInd.Z;
             curFlatY = baseLevel;
-            curFlatZ = curInd.Z;
-
-            // current lead
-            curLeadX = curInd.X;
             curLeadY = curInd.Y;
-            curLeadZ = curInd.Z;
             // The flat vertex takes the lead point's value, so a value-based coloring stays
             // constant along each vertical edge.
             curFlatValue = curLeadValue = curInd.Value;
 
-            //next flat
-            nextFlatX = nextInd.X;
+            // Next pair: one X column further on, sharing X and Z in the same way.
+            nextFlatX = nextLeadX = nextInd.X;
+            nextFlatZ = nextLeadZ = nextInd.Z;
             nextFlatY = baseLevel;
-            nextFlatZ = nextInd.Z;
-
-            //next lead
-            nextLeadX = nextInd.X;
             nextLeadY = nextInd.Y;
-            nextLeadZ = nextInd.Z;
             // For example, if m_data[2,5].Value is 40 and m_data[3,5].Value is 55, the current
             // flat and lead values are 40 and both next values are 55.
             nextFlatValue = nextLeadValue = nextInd.Value;
